When a map control test fails, the failure says almost nothing about why. A missing child control turns into a bare index error. A load whose ready timeout never fires ends in a null-reference crash instead of a clear failure. The scroll checks report two numbers, with nothing about the scroll bar or map state that produced them. These tests pump real window messages, and their timing is hard to reproduce, so the output of a failed run has to explain itself. Failing runs should say which control was missing, which condition broke, and the state behind it.

The three tests drive a control with real window messages and a long-running wait, and today they fail in ways that hide the cause. In the scroll test, every child lookup is written as `control.Controls.Find(name, true)[0]`. If a name such as "hScrollBarPanel" or "containerPanel" does not exist, Find returns an empty array. The failure is then an IndexOutOfRangeException that names neither the control nor the lookup. A renamed panel in the control and a broken scroll layout look the same in the test output.

The timeout test has a sharper version of this. The comment above its message loop says it outright: if the control's own ready timeout does not fire within 70 seconds, `ready` stays null and the next line throws. That next line is `Assert.Equal(..., ready.ErrorMessage)`. So the one failure the test exists to catch, a ready timeout that never fires, shows up as a NullReferenceException in the test body. It does not say that OnReady was never raised or how long the loop waited.

The remaining checks are bare booleans and bare equalities. `Assert.True(control.IsReadyTimedOut)`, `Assert.False(control.IsReadyInitialized)` and the four visibility checks report only "expected True, actual False" or its reverse. `Assert.Equal(container.Height, control.ScrollPosition.Y + control.MapSize.Height)` reports two integers. It does not report the scroll bar's Maximum, LargeChange and Value, or the control's Size, which are exactly what someone needs to tell a wrong range from a wrong offset calculation.

I want two kinds of help: failure messages that name the broken condition, and a trace of the state the test passed through. xUnit gives me both without new dependencies. `Assert.True` and `Assert.False` take a message string. An `ITestOutputHelper` passed into the test class constructor collects `WriteLine` output for each test, and the runner shows it beside a failure. The helper lives in Xunit.Abstractions, so that namespace needs an import. xUnit creates a fresh instance of the class per test, so holding the helper in a readonly field is safe.

For lookups I will add a small static helper that calls Find with searchAllChildren true, asserts that at least one match exists, and names the missing control and the parent's type otherwise. It still returns the first match, exactly as `[0]` does today. Requiring a single match would tighten the test beyond its current meaning, and that is not what this change is for. All seven lookups in the scroll test go through it. The casts to VScrollBar and HScrollBar stay as they are.

For state I will add two logging helpers. One writes the control's Size, MapSize and ScrollPosition under a step label. The other takes any ScrollBar, the common base of both bar types, and writes its Minimum, Maximum, LargeChange and Value. These only read properties the test already reads or that any Control or ScrollBar exposes, so they cannot change what is being tested. I considered putting the values into the assertion messages instead. `Assert.Equal` has no message overload for integers, though, and the trace also shows the steps that passed before the failing one.

In the scroll test I log the MapSizeChanged count and the map state before the count check, and the container's size when it is found. Each bar's state and the resulting map state get logged after the bar is pushed to `Maximum - LargeChange + 1`. Around the resize I log the horizontal bar before and after. Take that case with Maximum set to 200 and a LargeChange of L. The test's own comment expects the value to move from 201 - L to 200 - L. Today a failure there shows only those two numbers. With the trace it also shows whether Maximum or LargeChange changed during the resize, which the bare equality cannot tell apart.

The visibility checks get messages that say what was expected and why: visible while MapSize is wider or taller than the control, hidden once it fits. After the map shrinks to 200 by 200 I log the state before the hide checks and the `Point.Empty` check. If the offset is not reset, the logged ScrollPosition shows where it ended up next to the Size and MapSize that should have hidden the bars.

In the timeout test I stop the stopwatch when the loop exits, so the reported duration is the time actually spent pumping. I log whether OnReady was raised. Then I assert `ready != null` with a message giving the elapsed milliseconds and saying that the control's ready timeout never fired. Only after that does the test read `ready.ErrorMessage`. I also log the error message itself, so a wrong message text can be read in full. This makes the loop comment false, so it has to be reworded: when ready stays null, the assertion after the loop now reports how long messages were pumped, and nothing throws a null reference.

Compare a load whose timeout never fires under both versions. Today the loop runs until the clock passes 70 seconds, then the ErrorMessage line throws NullReferenceException. With the change it fails at the new assertion with "OnReady was not raised within N ms of pumping messages, so the control's ready timeout never fired." Here N is at least 70000. For a load that does time out, every assertion passes as before, and the output just gains the elapsed time and the error text.

For the late callback I log IsReadyTimedOut and IsReadyInitialized right after `SilverlightReadyCallback` runs. The IsReadyTimedOut check gets a message saying it should be true once OnReady reports the timeout. The IsReadyInitialized check gets one saying that a ready callback after the timeout must not mark the map as initialized. That is the exact regression the check guards.

No check is dropped or loosened. Every Assert.Equal keeps its expected and actual values, and every boolean check keeps its condition and only gains a message. The test that checks calls made before the map is ready already gets a precise failure from Assert.Throws, which names the expected exception type and what was thrown, so I leave it alone. Formatting uses string.Format and the WriteLine format overload rather than interpolation, so the new lines stay in the plain style of the rest of the file.

@@ -13,6 +13,7 @@
 using Service.Mapping.Lib.Serialization;
 using Service.Mapping.Lib.Util;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -20,6 +21,36 @@
 {
     public class BingMapControlTests
     {
+        private readonly ITestOutputHelper output;
+
+        public BingMapControlTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Controls.Find returns an empty array for a name that does not exist, and indexing it
+        // would fail with an IndexOutOfRangeException that names nothing. This reports the missing
+        // name instead and, like indexing with [0], returns the first match.
+        private static Control FindNamed(Control parent, string name)
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0,
+                        string.Format("No child control named '{0}' was found under {1}.", name, parent.GetType().Name));
+            return found[0];
+        }
+
+        private void LogMapState(string step, BingMapControl control)
+        {
+            output.WriteLine("{0}: Size={1}, MapSize={2}, ScrollPosition={3}",
+                             step, control.Size, control.MapSize, control.ScrollPosition);
+        }
+
+        private void LogScrollBar(string name, ScrollBar bar)
+        {
+            output.WriteLine("{0}: Minimum={1}, Maximum={2}, LargeChange={3}, Value={4}",
+                             name, bar.Minimum, bar.Maximum, bar.LargeChange, bar.Value);
+        }
+
         [Fact]
         public void MapCallsBeforeTheMapIsReadyThrow()
         {
@@ -55,28 +86,39 @@
                 Application.DoEvents();
                 // Only the MapSize assignment counts: one MapSizeChanged event is expected for it,
                 // and none for the later Size change.
+                output.WriteLine("MapSizeChanged raised {0} time(s).", mapSizeChanges);
+                LogMapState("After MapSize 800x1000 and Size 400x300", control);
                 Assert.Equal(1, mapSizeChanges);
-                Assert.True(control.Controls.Find("hScrollBarPanel", true)[0].Visible);
-                Assert.True(control.Controls.Find("vScrollBarPanel", true)[0].Visible);
+                Assert.True(FindNamed(control, "hScrollBarPanel").Visible,
+                            "hScrollBarPanel should be visible while MapSize is wider than the control.");
+                Assert.True(FindNamed(control, "vScrollBarPanel").Visible,
+                            "vScrollBarPanel should be visible while MapSize is taller than the control.");
 
-                Control container = control.Controls.Find("containerPanel", true)[0];
-                var vScrollBar = (VScrollBar)control.Controls.Find("vScrollBar", true)[0];
+                Control container = FindNamed(control, "containerPanel");
+                output.WriteLine("containerPanel: Size={0}", container.Size);
+                var vScrollBar = (VScrollBar)FindNamed(control, "vScrollBar");
                 // Maximum - LargeChange + 1 is the furthest a WinForms scroll bar can be moved by
                 // the user. At that end the map's bottom edge must meet the container's, so
                 // ScrollPosition.Y equals container.Height - 1000, a negative value.
                 vScrollBar.Value = vScrollBar.Maximum - vScrollBar.LargeChange + 1;
+                LogScrollBar("vScrollBar at its end", vScrollBar);
+                LogMapState("After scrolling to the bottom", control);
                 Assert.Equal(container.Height, control.ScrollPosition.Y + control.MapSize.Height);
-                var hScrollBar = (HScrollBar)control.Controls.Find("hScrollBar", true)[0];
+                var hScrollBar = (HScrollBar)FindNamed(control, "hScrollBar");
                 hScrollBar.Value = hScrollBar.Maximum - hScrollBar.LargeChange + 1;
+                LogScrollBar("hScrollBar at its end", hScrollBar);
+                LogMapState("After scrolling to the right", control);
                 Assert.Equal(container.Width, control.ScrollPosition.X + control.MapSize.Width);
 
                 // A resize keeps the horizontal bar at its end, against its own range.
                 hScrollBar.Maximum = 200;
                 hScrollBar.Value = hScrollBar.Maximum - hScrollBar.LargeChange + 1;
+                LogScrollBar("hScrollBar before resize", hScrollBar);
                 // The value was set one above Maximum - LargeChange. With Maximum 200 and
                 // LargeChange L, the resize must move it from 201 - L down to 200 - L.
                 control.Size = new Size(401, 300);
                 Application.DoEvents();
+                LogScrollBar("hScrollBar after resize", hScrollBar);
                 Assert.Equal(hScrollBar.Maximum - hScrollBar.LargeChange, hScrollBar.Value);
 
                 // A 200 by 200 map fits inside 400 by 301, so both bar panels hide and the scroll
@@ -84,8 +126,11 @@
                 control.MapSize = new Size(200, 200);
                 control.Size = new Size(400, 301);
                 Application.DoEvents();
-                Assert.False(control.Controls.Find("hScrollBarPanel", true)[0].Visible);
-                Assert.False(control.Controls.Find("vScrollBarPanel", true)[0].Visible);
+                LogMapState("After MapSize 200x200 and Size 400x301", control);
+                Assert.False(FindNamed(control, "hScrollBarPanel").Visible,
+                             "hScrollBarPanel should hide once MapSize fits inside the control.");
+                Assert.False(FindNamed(control, "vScrollBarPanel").Visible,
+                             "vScrollBarPanel should hide once MapSize fits inside the control.");
                 Assert.Equal(Point.Empty, control.ScrollPosition);
             }
         }
@@ -102,20 +147,30 @@
 
                 var clock = Stopwatch.StartNew();
                 // Messages are pumped for up to 70 seconds, so the control's own ready timeout has
-                // to fire within that time. If it does not, ready stays null and the next line
-                // throws.
+                // to fire within that time. If it does not, ready stays null and the assertion
+                // after the loop fails, reporting how long messages were pumped.
                 while (ready == null && clock.Elapsed < TimeSpan.FromSeconds(70))
                 {
                     Thread.Sleep(50);
                     Application.DoEvents();
                 }
+                clock.Stop();
+                output.WriteLine("Stopped pumping messages after {0} ms; OnReady {1}.",
+                                 clock.ElapsedMilliseconds, ready == null ? "was not raised" : "was raised");
+                Assert.True(ready != null,
+                            string.Format("OnReady was not raised within {0} ms of pumping messages, so the control's ready timeout never fired.",
+                                          clock.ElapsedMilliseconds));
+                output.WriteLine("OnReady ErrorMessage: {0}", ready.ErrorMessage);
                 Assert.Equal("The application timed out while waiting for the map to load.", ready.ErrorMessage);
-                Assert.True(control.IsReadyTimedOut);
+                Assert.True(control.IsReadyTimedOut, "IsReadyTimedOut should be true once OnReady reports the timeout.");
 
                 // A ready signal that arrives after the timeout must leave IsReadyInitialized
                 // false.
                 new BingMapControl.JavascriptCallbackObject(control).SilverlightReadyCallback();
-                Assert.False(control.IsReadyInitialized);
+                output.WriteLine("After the late ready callback: IsReadyTimedOut={0}, IsReadyInitialized={1}",
+                                 control.IsReadyTimedOut, control.IsReadyInitialized);
+                Assert.False(control.IsReadyInitialized,
+                             "A ready callback that arrives after the timeout should not mark the map as initialized.");
             }
         }
     }
